On the cash withdrawal form, the withdrawal amount and the fee can only be typed digit by digit. Code for filling either box from the calculator already exists, but nothing on the form triggers it. Double-clicking either amount should open the calculator and, once its result is applied, put it in that box as a whole, comma-separated amount. A result that is negative or too large to be an amount here should be refused with a message, leaving the old amount in place. Hovering over either box should tell the user about the double-click.

Both amount boxes already have a double-click handler that opens FormCalculator, waits for it, and writes the applied result into the box. Neither handler is attached to anything. The setup of textBoxCashMoney and textBoxPayMoney hooks up KeyPress and KeyUp and then stops, so a double-click only does what a text box does by default. The feature is nearly finished, but no user can reach it.

The smallest step would be to attach the two handlers and leave them alone. I don't want to do only that, because as soon as they run, their weak points become real behaviour. They take whatever number the calculator returns, convert it to a 64-bit integer and put it in the box without asking whether it makes sense as a withdrawal or a fee.

A negative result shows the first problem. If the calculator returns -5000, the present lines produce "-5,000.00", cut the last three characters and write "-5,000". Typing can never produce that, because the KeyPress filter lets through only digits and backspace. A negative withdrawal would enter the form through the calculator alone, and I would rather the two input routes agree on what an amount is.

Size is the second problem. A result of 3000000000 fits a 64-bit integer, so the present lines write "3,000,000,000". The form probably reads the boxes back as 32-bit integers when it hands over its results, and such a value would then fail well away from the calculator. That read-back is worth confirming, but Int32.MaxValue is a sensible ceiling either way. I check the range where the result arrives, since that is where the user can still do something about it.

The third point is the formatting. ToString("n") uses the regional number settings, and cutting three characters assumes a separator plus two decimals. With the decimal count set to zero, 12346 becomes "12,346" and the cut leaves "12,". The pattern "#,##0" gives the whole amount directly, so no trimming is needed. For an ordinary result such as 12345.6 both routes end in "12,346" under the usual two-decimal setting.

The two handlers differ only in which box they fill, and one of their comments says as much. Adding the range check to each would mean two copies of the check and of the message. So I keep both handlers under their current names as one-line calls and move the work into applyCalculator, which receives the box to fill. That also leaves the event wiring in the same shape as the KeyPress and KeyUp lines next to it.

Inside applyCalculator I round first and compare afterwards. Math.Round on a double sends midpoints to the even neighbour, which is also how the present Convert.ToInt64 treats them, so accepted values don't shift. Rounding first also keeps the boundary honest: 2147483647.4 rounds to 2147483647 and is accepted, while 2147483647.5 rounds up to 2147483648 and is refused. At the low end, -0.3 rounds to zero and gives "0", whereas -0.6 rounds to -1 and is refused.

The condition is written as what is allowed, at least zero and at most Int32.MaxValue, with the refusal in the else branch. That matters for a calculation that ends in NaN or infinity, for instance after a division by zero, if the calculator lets one through. NaN fails every comparison, so it lands in the refusal, and positive infinity fails the upper bound. The present conversion to a 64-bit integer would throw on both.

On a refusal I show a message with the accepted range and leave the box untouched. Clamping to the limit would put in a number the user never calculated, and resetting to "0" would discard an amount they may have typed earlier. Closing the calculator without applying also leaves the box alone, because the getApplyChecked condition still guards everything. The labelOK.Focus() call still ends every path, as it does now.

A double-click on a text box is not something people guess, so wiring alone would leave the feature practically hidden. The explanatory label at the top of the form is about when to use this kind of withdrawal, and I don't want to crowd it with input hints. A ToolTip on each of the two boxes says it where it is needed and takes no room in the layout. I create it through the components container, the usual designer arrangement, so that it is released together with the form. The visible cost is that a double-click no longer serves merely to select the number for overtyping; it opens the calculator, and dragging or using the keyboard still selects.

Two comments need attention. The one in the withdrawal KeyPress handler says that separators appear only through KeyUp, which stops being the whole truth once the calculator writes a formatted amount, so it has to name both sources. The summary at the top of the class file should mention the double-click as well, since it describes how the form is used. The filter itself doesn't change, because text set from code does not pass through KeyPress.

Tests should pin down the path from calculator result to box text. With "1,000" in the withdrawal box, applying 12345.6 should give "12,346" there and leave the fee box alone, and the mirror case should hold for the fee. Applying 0 should give "0", and 2147483647 should give "2,147,483,647". Applying -5000 or 3000000000 should show the message and keep "1,000", and so should closing the calculator without applying, minus the message. Since the calculator is a modal form created inside the method, checking this by hand is probably the realistic route, and it should start from a real double-click on each box, because the missing wiring is the main gap.

@@ -5,7 +5,8 @@
  * lanrerelSetupTable and renders its path through getFullTreePath. Confirming checks the inputs,
  * then saveData stores the fee category, looks up the chosen account's id and closes the form. The
  * caller reads the results afterwards through the get methods. All database methods share one
- * connection field and one command field.
+ * connection field and one command field. Double-clicking either amount box opens the calculator,
+ * and an applied result within the int range replaces that amount.
  */
 using System;
 using System.Drawing;
@@ -60,6 +61,7 @@
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.TextBox textBoxCashMoney;
 		private System.Windows.Forms.TextBox textBoxPayMoney;
+		private System.Windows.Forms.ToolTip toolTip1;
 
 		/// <summary>
 		/// 필수 디자이너 변수입니다.
@@ -142,6 +144,8 @@
 			this.label5 = new System.Windows.Forms.Label();
 			this.textBoxCashMoney = new System.Windows.Forms.TextBox();
 			this.textBoxPayMoney = new System.Windows.Forms.TextBox();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// textBoxTree
@@ -238,6 +242,8 @@
 			this.textBoxCashMoney.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.textBoxCashMoney.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxCashMoney_KeyPress);
 			this.textBoxCashMoney.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBoxCashMoney_KeyUp);
+			this.textBoxCashMoney.DoubleClick += new System.EventHandler(this.textBoxCashMoney_DoubleClick);
+			this.toolTip1.SetToolTip(this.textBoxCashMoney, "더블 클릭하시면 계산기로 금액을 입력할 수 있습니다.");
 			// 
 			// textBoxPayMoney
 			// 
@@ -249,6 +255,8 @@
 			this.textBoxPayMoney.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.textBoxPayMoney.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxPayMoney_KeyPress);
 			this.textBoxPayMoney.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBoxPayMoney_KeyUp);
+			this.textBoxPayMoney.DoubleClick += new System.EventHandler(this.textBoxPayMoney_DoubleClick);
+			this.toolTip1.SetToolTip(this.textBoxPayMoney, "더블 클릭하시면 계산기로 금액을 입력할 수 있습니다.");
 			// 
 			// FormBankOutput
 			// 
@@ -695,8 +703,20 @@
 
 		private void textBoxPayMoney_DoubleClick(object sender, System.EventArgs e)
 		{
-			int ii_cnt;
-			string ls_MM;
+			applyCalculator(textBoxPayMoney);
+		}
+
+		private void textBoxCashMoney_DoubleClick(object sender, System.EventArgs e)
+		{
+			applyCalculator(textBoxCashMoney);
+		}
+
+		/// <summary>
+		/// 계산기의 결과를 금액 입력란에 적용합니다.
+		/// </summary>
+		/// <param name="atb_money">The amount box that receives the result.</param>
+		private void applyCalculator(TextBox atb_money)
+		{
 			double ld_MM;
 			FormCalculator myForm = new FormCalculator();
 			myForm.ShowDialog();
@@ -704,41 +724,35 @@
 			if(myForm.getApplyChecked())
 			{
 				ld_MM = myForm.getCalculatedData();
-				// The "n" format adds group separators and two decimals, e.g. 12345 becomes
-				// "12,345.00". Dropping the last three characters leaves "12,345", which matches
-				// the KeyUp format.
-				ls_MM = Convert.ToInt64(ld_MM).ToString("n");
-				ii_cnt = ls_MM.Length - 3;
-				textBoxPayMoney.Text = ls_MM.Substring(0, ii_cnt);
-			}
+				ld_MM = Math.Round(ld_MM);
+
+				// Amounts are whole, never negative and must fit an int. NaN fails both
+				// comparisons, so it is refused as well.
+				if(ld_MM >= 0 && ld_MM <= Int32.MaxValue)
+				{
+					// Same format as KeyUp, e.g. 12345 becomes "12,345".
+					atb_money.Text = String.Format("{0:#,##0}", Convert.ToInt32(ld_MM));
+				}
+				else
+				{
+					// The previous amount stays in the box.
+					MessageBox.Show("계산 결과를 금액으로 입력할 수 없습니다.\r\n\r\n0 원부터 "
+									+ String.Format("{0:#,##0}", Int32.MaxValue)
+									+ " 원까지 입력할 수 있습니다.",
+									"알림",
+									MessageBoxButtons.OK,
+									MessageBoxIcon.Exclamation);
+				}
+			}
+
 			labelOK.Focus();
 		}
 
-		private void textBoxCashMoney_DoubleClick(object sender, System.EventArgs e)
-		{
-			int ii_cnt;
-			string ls_MM;
-			double ld_MM;
-			FormCalculator myForm = new FormCalculator();
-			myForm.ShowDialog();
-
-			if(myForm.getApplyChecked())
-			{
-				ld_MM = myForm.getCalculatedData();
-				// Same rounding and trimming as the fee handler, applied to the withdrawal amount.
-				ls_MM = Convert.ToInt64(ld_MM).ToString("n");
-				ii_cnt = ls_MM.Length - 3;
-				textBoxCashMoney.Text = ls_MM.Substring(0, ii_cnt);
-			}
-
-			labelOK.Focus();
-		}
-
 		private void textBoxCashMoney_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 
-			// Only digits and backspace (char 8) are accepted. Separators appear only through
-			// KeyUp, which rebuilds the text after each key.
+			// Only digits and backspace (char 8) are accepted. Separators come from KeyUp, which
+			// rebuilds the text after each key, or from applyCalculator.
 			if(!Char.IsDigit(e.KeyChar) && e.KeyChar != Convert.ToChar(8))
 			{
 				e.Handled = true;
